The concrete block wrapper stores the foundation concrete and the shear iron section by name in its data, but the matching material and cross-section objects stay null until someone assigns them separately. Choosing a different name afterwards leaves the old object in place. Code using the wrapper should be able to say, optionally, how a name is turned into its library object, so that reading the material or section yields the one the current name stands for. An object assigned explicitly must still win, and a wrapper given no such means must behave exactly as it does today.

The wrapper has two halves that don't know about each other. MatConcreteName and ShearIronCssName read and write the data object, while FoundationMaterial and ShearIronCss read and write two private fields. The comments say so openly: the material field stays null until FoundationMaterial is set, and nothing fills it from MatConcreteName. The shear iron pair works the same way.

That is awkward for anyone who has data with names already in it. Take a block whose MatConcreteName is "C25/30" and wrap it: MatConcreteName returns "C25/30" and FoundationMaterial returns null. The caller has to find the material, assign it, and remember to do both again whenever the name changes. If the material for "C25/30" is assigned and the name then becomes "C30/37", the getter still hands out the first material, and nothing signals that name and object have parted.

The wrapper can't translate a name by itself with what it visibly uses here, and I don't want to guess at a library service behind the engine. What it can do is accept the translation from outside. A pair of delegates, one from string to IMatConcrete and one from string to ICrossSection, is the smallest form of that. I take both through one method, SetLibraryLookups, and either argument may be null, so a caller who cares only about concrete can leave the section lookup out.

I considered passing the lookups to a new constructor overload. The wrapper is registered with a container by type, and elsewhere it is created directly with an engine and a data object. Containers probably choose among constructors by rules that a longer overload could upset, and the direct call needs nothing new. Leaving the constructor alone avoids both questions. A method rather than two settable properties also keeps delegates out of the set of properties, which should read as block settings.

I also considered clearing the stored object whenever its name is set. That would stop stale objects, but it would break code that assigns the material first and the name second, which works today. So precedence is simple: an object in the field always wins, and the lookup is asked only while the field is null. Assigning null to FoundationMaterial or ShearIronCss therefore hands control back to the lookup if there is one, and gives plain null if there isn't.

With a concrete lookup supplied and nothing assigned, the "C25/30" block now returns whatever the lookup gives for "C25/30". After the name changes to "C30/37", the next read asks for "C30/37" and returns that result. If a material m1 has been assigned explicitly, both reads return m1, before and after the rename, just as they do now. With no lookup, the first case still returns null.

I don't store what the lookup returns. Writing it into the field would make it indistinguishable from an explicit assignment, and it would go stale on the next rename, which is the very problem at hand. Keeping it beside the name it came from would work, but it adds state for little gain. The cost is that the delegate runs on each read, and one that builds a fresh object every time gives a different instance every time. A caller who needs one stable instance can return it from the delegate, or assign it. The documentation on the method should say that reads go through the lookup each time.

A null or empty name means there is nothing to look up, so the getter returns null without calling the delegate. That spares every caller the same check. Any other string goes through untouched, and a lookup that finds nothing can return null, which the getter passes on. If the delegate throws, the exception reaches whoever reads the property; hiding it would make a broken lookup look like an unset material. Both properties share these rules, so they belong in one small generic helper constrained to reference types.

Several comments would become wrong or misleading and need rewording. The file header says the two objects are held only in fields, and both name properties say that a name change leaves the object alone. That now holds for assigned objects only. The lookups live in the wrapper too, so another wrapper over the same data starts without them. Code that holds the block only as IConcreteBlockParam probably needs the concrete type to supply them, since I add nothing to the interface. The delegate types need the System namespace.

Tests should pin down null from both getters without lookups, a lookup receiving the exact name, the result following a rename, and an assigned object surviving a rename with the lookup never called. They should also cover assigning null afterwards to return to the lookup, an empty name not reaching the delegate, and supplying only one of the two lookups. Checking that a looked-up object leaves the stored names untouched would round it off.

@@ -2,12 +2,14 @@
  * Presents a concrete block's settings as an IConcreteBlockParam by forwarding nearly every
  * property to the wrapped ConcreteBlockData, so reading or writing through the wrapper reads or
  * changes that data object. The foundation concrete material and the shear iron cross-section are
- * the exceptions: they are held only in fields of this wrapper and are never written to the data.
+ * the exceptions: they are never written to the data. Each is held in a field of this wrapper or,
+ * while that field is null and a lookup was supplied, found from the name stored in the data.
  * The constructor hands the engine and data to the base wrapper and then calls Init.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.OpenModel.Parameters;
+using System;
 using System.Windows;
 
 namespace SyneLin.Connections.Wrapper
@@ -19,14 +21,22 @@
     {
         /// <summary>
         /// Held only by this wrapper, not by the data object; it starts null and stays null until
-        /// FoundationMaterial is set, and nothing here fills it from MatConcreteName.
+        /// FoundationMaterial is set. A material found by the lookup is not stored here.
         /// </summary>
         private IMatConcrete foundationMaterial;
         /// <summary>
-        /// Held only by this wrapper like the material field; it starts null and nothing here
-        /// resolves it from ShearIronCssName.
+        /// Held only by this wrapper like the material field; it starts null and a cross-section
+        /// found by the lookup is not stored here.
         /// </summary>
         private ICrossSection shearIronCss;
+        /// <summary>
+        /// Finds a concrete material by its name; null when no lookup was supplied.
+        /// </summary>
+        private Func<string, IMatConcrete> foundationMaterialLookup;
+        /// <summary>
+        /// Finds a cross-section by its name; null when no lookup was supplied.
+        /// </summary>
+        private Func<string, ICrossSection> shearIronCssLookup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcreteBlockParamWrp"/> class.
@@ -70,8 +80,8 @@
         /// <inheritdoc/>
         public string MatConcreteName
         {
-            // Only the name is stored in the data; changing it does not update FoundationMaterial,
-            // which is set on its own.
+            // Only the name is stored in the data. Changing it leaves a FoundationMaterial that was
+            // set explicitly untouched; one found by the lookup follows the new name.
             get => this.Data.MatConcreteName;
             set => this.Data.MatConcreteName = value;
         }
@@ -100,7 +110,8 @@
         /// <inheritdoc/>
         public string ShearIronCssName
         {
-            // Changing this name leaves ShearIronCss untouched; the two are set independently.
+            // Changing this name leaves a ShearIronCss that was set explicitly untouched; one found
+            // by the lookup follows the new name.
             get => this.Data.ShearIronCssName;
             set => this.Data.ShearIronCssName = value;
         }
@@ -144,16 +155,46 @@
         public IMatConcrete FoundationMaterial
         {
             // Setting this changes only the wrapper's field, so a new wrapper built over the same
-            // data starts with null again.
-            get => this.foundationMaterial;
+            // data starts with null again. The lookup is asked only while the field is null.
+            get => this.foundationMaterial ?? FindByName(this.foundationMaterialLookup, this.Data.MatConcreteName);
             set => this.foundationMaterial = value;
         }
 
         /// <inheritdoc/>
         public ICrossSection ShearIronCss
         {
-            get => this.shearIronCss;
+            get => this.shearIronCss ?? FindByName(this.shearIronCssLookup, this.Data.ShearIronCssName);
             set => this.shearIronCss = value;
+        }
+
+        /// <summary>
+        /// Supplies the lookups that turn the stored names into library objects. They are used while
+        /// FoundationMaterial or ShearIronCss is not set explicitly, and are called on every read.
+        /// </summary>
+        /// <param name="concreteByName">Finds the foundation material by name, or null for no lookup.</param>
+        /// <param name="cssByName">Finds the shear iron cross-section by name, or null for no lookup.</param>
+        public void SetLibraryLookups(Func<string, IMatConcrete> concreteByName, Func<string, ICrossSection> cssByName)
+        {
+            this.foundationMaterialLookup = concreteByName;
+            this.shearIronCssLookup = cssByName;
+        }
+
+        /// <summary>
+        /// Asks the lookup for the named object.
+        /// </summary>
+        /// <typeparam name="T">Type of the library object.</typeparam>
+        /// <param name="lookup">The lookup, or null when none was supplied.</param>
+        /// <param name="name">The name stored in the data.</param>
+        /// <returns>The object found, or null without a lookup or a name.</returns>
+        private static T FindByName<T>(Func<string, T> lookup, string name)
+            where T : class
+        {
+            if (lookup == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return lookup(name);
         }
     }
 }
